When several images are added, deleted or moved in the bound image list, the page connector detaches and re-attaches the document after every single change, and every position change along the way activates another page. Loading or reordering a large batch therefore repeats the same work per image while list and document may still disagree. Callers need a way to wrap such work between BeginUpdate and EndUpdate, nesting allowed, so that the control catches up once, at the end, on the image position that then applies. Without that wrapping, everything must behave as it does today.

The connector reacts to the image list in two handlers. ImageBindingSource_ListChanged checks the change type, and for ItemAdded, ItemDeleted, ItemMoved and PropertyDescriptorChanged it calls Term and then, if there is still a data source, Init. ImageBindingSource_PositionChanged does nothing but call SyncPageBinding. Both react at once, and neither knows whether the change it sees stands alone or is one of many.

That is right for a single image and wasteful for a batch. If a caller adds 40 images one after another and each raises ItemAdded, the present lines run Term and Init 40 times. Only the last round matters, because each earlier one is undone by the Term of the next. Every round takes the document away from the control and gives it back, so the cost grows with the batch and the display probably flickers as well.

There is a second reason beyond cost. In the middle of a batch the image list and the document's pages need not agree, since one of them is filled or reordered before the other. Synchronising by index at such a moment probably picks a page that does not belong to the current image, or asks for an index the document does not have yet. Waiting until the caller says the batch is complete avoids acting on those half-finished states.

The way out that the binding itself suggests is to silence the list's change events and raise a reset afterwards. That does not work here: a reset arrives as ListChangedType.Reset, which is not among the four types the handler accepts, so the document would never be attached again. I could add Reset to the condition, but then every other cause of a reset would start re-attaching the document too, and that changes behaviour for callers who ask for nothing.

Another option is to collapse changes automatically by posting the re-attach to the message loop. It needs no cooperation from callers, but the document would then be attached some time after the list change instead of before the call returns. Code that adds an image and straight away works with the active page probably relies on the present order. An explicit pair of calls leaves that order alone and gives the delay only to those who request it.

So I add BeginUpdate and EndUpdate, the naming Windows Forms users know from list controls, together with a read-only IsUpdating. A counter rather than a flag carries the state, because a routine that imports a batch may call another that wraps its own changes. With two BeginUpdate calls open, the first EndUpdate only lowers the counter from 2 to 1 and returns. The second brings it to 0 and does the catching up.

While the counter is above zero the handlers only take notes. A structural change sets reattachPending, a position change sets syncPending, and neither touches the control. At the outermost EndUpdate a pending re-attach wins, because Init finishes by activating the page at the image position and a separate synchronisation would repeat that. If only the position moved, SyncPageBinding is enough and the document stays attached. If nothing happened in between, EndUpdate does nothing to the control.

For the 40 added images, wrapped in one pair, the new lines set reattachPending 40 times and run Term and Init once. For a position that moves from 0 to 1 and then to 2, the present lines call SyncPageBinding twice and activate the page at index 1 on the way. The new lines call it once, with position 2. The page at index 1 is then never activated in that run, which is the point of the wrapping, and it is still activated normally when someone goes to it later.

EndUpdate copies both notes into locals and clears them before it acts. Catching up activates a page, and the page handler writes the image position, which raises PositionChanged again. The counter is already 0 by then, so that nested event is handled at once, as it is outside an update. Clearing first also means that an exception from the re-attach does not leave an old note behind to fire at the end of some unrelated later update.

The page handler itself stays active during an update. If a page is activated directly in that time, the handler still sets the position, and the PositionChanged that follows is noted instead of acted on. At the end SyncPageBinding goes to that same position, so the direct choice is kept unless the caller moves the position afterwards. The comment above that assignment says the second activation follows immediately, which no longer holds inside an update, so it needs a sentence about the delay.

Replacing DocumentDataSource in the middle of an update needs a decision. I keep the setter immediate: the old source is let go and the new one attached as before, since the handlers have to hang on the new list to notice anything at all. Notes taken for the old source mean nothing to the new one, so the setter drops them right after the assignment and before Init. Changes noted from then on belong to the new source. Setting null also leaves no notes behind, which is why EndUpdate needs no null check of its own.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a mismatch in the caller, and letting the counter go negative would make the next BeginUpdate bring it only to 0, so that its batch would silently run unprotected. The opposite mistake, a missing EndUpdate, cannot be detected here; the control would simply stop following the list. The remarks on BeginUpdate therefore tell callers to put EndUpdate in a finally block.

Term followed by Init is now needed in two places, so I move the pair into a small private Reattach that keeps the same order and the same check on the data source. Outside an update ImageBindingSource_ListChanged reaches it under the same four change types as before. The position handler likewise falls through to SyncPageBinding when no update is open. A caller who never uses the new methods therefore gets the same calls in the same order.

A test should count how often the document is assigned to the controller. Three images added without wrapping should give three re-attachments, and the same three inside one pair, or inside two nested pairs, should give one, at the outermost EndUpdate. Further cases are a position-only update that ends on the last position without a new document assignment, an empty update that leaves the control alone, a data source replaced mid-update whose earlier notes are forgotten, and an unmatched EndUpdate that throws.

@@ -36,6 +36,21 @@
 
 		IDocumentDataSource dataSource;
 
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate
+		/// </summary>
+		private int updateCount;
+
+		/// <summary>
+		/// The structure of the image list has changed during an update
+		/// </summary>
+		private bool reattachPending;
+
+		/// <summary>
+		/// The image position has changed during an update
+		/// </summary>
+		private bool syncPending;
+
 		#endregion
 		#region ISupportDataSource Members
 
@@ -54,10 +69,94 @@
 
 				dataSource = value;
 
+				// changes noted for the previous data source do not concern the new one
+				ClearPendingChanges();
+
 				if ( dataSource != null )
 				{
 					Init();
 				}
+			}
+		}
+
+		#endregion
+
+		#region Batch updates
+
+		/// <summary>
+		/// True while at least one BeginUpdate waits for its EndUpdate
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return updateCount > 0; }
+		}
+
+		/// <summary>
+		/// Holds back the reaction to image list and position changes until EndUpdate
+		/// </summary>
+		/// <remarks>
+		/// Use it around adding, deleting or moving several images, so that the document is
+		/// attached again once and not once per image. Calls can be nested. Call EndUpdate in a
+		/// finally block, otherwise the control stops following the image list.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate. The outermost call catches up on the changes held back
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no matching BeginUpdate</exception>
+		public void EndUpdate()
+		{
+			if ( updateCount == 0 )
+			{
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+			}
+
+			updateCount--;
+			if ( updateCount > 0 )
+			{
+				return;
+			}
+
+			// The notes are cleared first, because catching up raises further events.
+			bool reattach = reattachPending;
+			bool sync = syncPending;
+			ClearPendingChanges();
+
+			if ( reattach )
+			{
+				// this activates the page at the image position as well
+				Reattach();
+			}
+			else if ( sync )
+			{
+				SyncPageBinding();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the changes noted during an update
+		/// </summary>
+		private void ClearPendingChanges()
+		{
+			reattachPending = false;
+			syncPending = false;
+		}
+
+		/// <summary>
+		/// Detaches the document and attaches it again. Init ends with activating the page at
+		/// the image position
+		/// </summary>
+		private void Reattach()
+		{
+			Term();
+
+			if ( dataSource != null )
+			{
+				Init();
 			}
 		}
 
@@ -154,6 +253,7 @@
 
 			// This sets the image position, which raises PositionChanged and then SyncPageBinding.
 			// That activates the same page again, and the check above stops the loop.
+			// During an update the second activation waits for the outermost EndUpdate.
 			this.dataSource.ImageBindingSource.Position = pageNr;
 		}
 
@@ -163,6 +263,12 @@
 		/// <param name="sender">calling binding source</param>
 		private void ImageBindingSource_PositionChanged( object sender, EventArgs e )
 		{
+			if ( IsUpdating )
+			{
+				syncPending = true;
+				return;
+			}
+
 			SyncPageBinding();
 		}
 
@@ -173,25 +279,27 @@
 		/// <param name="e">Ereignisdaten</param>
 		/// <remarks>
 		/// Prüft Änderungsart. Wird die Struktur geändert, so erfolgen Neuinitialisierung
-		/// der Steuerelemente
+		/// der Steuerelemente. Zwischen BeginUpdate und EndUpdate wird sie bis zum letzten
+		/// EndUpdate aufgeschoben.
 		/// </remarks>
 		private void ImageBindingSource_ListChanged( object sender, ListChangedEventArgs e )
 		{
 			// Only structural changes to the image list re-attach the document. Position changes
-			// are handled by SyncPageBinding.
+			// are handled by SyncPageBinding. During an update both wait for EndUpdate.
 			if ( ( e.ListChangedType == ListChangedType.ItemAdded ) ||
 				( e.ListChangedType == ListChangedType.ItemDeleted ) ||
 				( e.ListChangedType == ListChangedType.ItemMoved ) ||
 				( e.ListChangedType == ListChangedType.PropertyDescriptorChanged ) )
 			{
 				// datasource binding has been changed
+				if ( IsUpdating )
+				{
+					reattachPending = true;
+					return;
+				}
+
 				// reinitialize
-				Term();
-
-				if ( dataSource != null )
-				{
-					Init();
-				}
+				Reattach();
 			}
 		}
 		#endregion
